The maintenance command tests can pass on a report left at the output path by an earlier run, so a command that writes nothing may go unnoticed. Each run should be judged only on its own report, and an unrecognised command with full arguments should leave the output file untouched.

Run calls TryRun, then parses whatever file sits at args[2] and compares its ok value with the exit code. Nothing ties that file to the call just made. When the same output path serves several runs, which is probably how the maintenance test uses it, a command that returns true but forgets its report is checked against the previous one.

Suppose the path holds {"ok":true} from an earlier run, and the next command returns true with exit 0 and writes nothing. Under the present lines the old text is parsed, 0 equals 0, and the stale element goes back to the test as if it were fresh. With the new lines the old text has become "stale report" before the call, the text read afterwards is still that, and the NotEqual assertion fails. If the command does write {"ok":false} with exit 2, the marker is gone and the exit code comparison proceeds exactly as it does now.

Deleting the old file first would be simpler, but then every run would start from an absent file and the tests would no longer exercise replacing an existing report. Writing the marker only when a file is already there keeps both situations: a first run still has to create its report, and a later one has to replace it. If a first run writes nothing, reading the missing file still throws, as it does today. The marker is deliberately not JSON, so it cannot be mistaken for a report.

The unknown flag has a related gap. It is tried only as a lone "--other", which could be turned away merely for having too few arguments. I want the same flag followed by a profile and an output path, still returning false, with the marker at that path unchanged afterwards. This rests on TryRun rejecting the flag before it touches the output, which is probably what it does, since false means the command was not handled. The single-argument check stays beside it because it covers the short form.

@@ -10,14 +10,22 @@
     readonly string root = Directory.CreateTempSubdirectory("aiexplorer-profile-").FullName;
     public void Dispose() { SqliteConnection.ClearAllPools(); Directory.Delete(root, true); }
 
+    // Replaces an earlier report, so that a run that writes nothing cannot pass on old data.
+    const string StaleReport = "stale report";
+
     /// <summary>
     /// args[2] is the output JSON path that TryRun writes its report to. The exit code must be 0
-    /// when the report's ok is true and 2 when it is false.
+    /// when the report's ok is true and 2 when it is false. A report left by an earlier run does
+    /// not count: the run must write its own.
     /// </summary>
     static JsonElement Run(params string[] args)
     {
+        // A missing file is left missing, so both creating and replacing a report are covered.
+        if (File.Exists(args[2])) File.WriteAllText(args[2], StaleReport);
         Assert.True(ProfileMaintenance.TryRun(args, out var exit));
-        var json = JsonDocument.Parse(File.ReadAllText(args[2])).RootElement;
+        var report = File.ReadAllText(args[2]);
+        Assert.NotEqual(StaleReport, report);
+        var json = JsonDocument.Parse(report).RootElement;
         Assert.Equal(json.GetProperty("ok").GetBoolean() ? 0 : 2, exit);
         return json;
     }
@@ -147,6 +155,11 @@
         Assert.False(failed.GetProperty("ok").GetBoolean());
         // An unknown flag makes TryRun return false, meaning the command was not handled.
         Assert.False(ProfileMaintenance.TryRun(["--other"], out _));
+        // The same holds when a profile and an output path follow the flag, and the file at that
+        // path stays as it was.
+        File.WriteAllText(output, StaleReport);
+        Assert.False(ProfileMaintenance.TryRun(["--other", profile, output], out _));
+        Assert.Equal(StaleReport, File.ReadAllText(output));
     }
 
     [Fact]
